The tutorial cannot be skipped. A returning player, or anyone who already knows the controls, has to sit through every timed message. That is about twenty seconds before the touch controls even unlock. They must then perform each step before the exit appears.

We want a way to end the tutorial on demand, for example from a button in the pause menu. Skipping should leave the game as a finished tutorial would: controls enabled, pausing that freezes the game fully again, and the exit trigger visible with a short message. Skipping after the tutorial has already finished should change nothing.

Start picks one of two coroutines, MainThread_VR or MainThread, and fires it with StartCoroutine without keeping the returned handle. Each coroutine begins by hiding triggerExit and disabling the controls. It then plays a fixed sequence of timed messages and only reveals the exit at its very end. Nothing else in the class touches triggerExit, so the exit can only appear by walking through every lesson.

The cost of that is easy to read from the waits. On touch screens the player waits 2 seconds, then 4 + 1, then 7 + 1, then another 5 before SetControlsActive(true) runs: twenty seconds with the controls locked. After that the lessons still have to detect the look stick and the move stick, and sit through two "Good!" messages of 3 + 1 seconds each. They also have to detect the pause menu twice, once opened and once closed. VR is shorter but still fixed: an end-of-frame wait, 2.5 seconds, then 5 + 1 and 6 + 1, so about 15.5 seconds before walking is allowed. A player who finished the tutorial before, or simply knows the controls, has no way out.

What I want is one public entry point that a UI button can call, most naturally a button in the pause menu. It has to be public and parameterless so it can be wired up in the inspector. It stops whichever lesson is running and leaves the scene exactly as a finished tutorial would. The reason it has to be a real stop rather than just revealing the exit is that the coroutines keep running. If I only activated triggerExit, the running coroutine would keep posting messages and waiting on the joysticks or the time scale. The VR coroutine would eventually reach the end and post its final message over mine.

So Start has to keep the handle. I store the result of StartCoroutine in a private Coroutine field, and the skip path calls StopCoroutine on it. I prefer this to StopAllCoroutines: the component might later run other coroutines, and stopping exactly the lesson says what is meant. The handle is cleared once the lesson ends, so a stale handle never lingers.

The second piece is shared ending logic. Both coroutines end the same way: a SetMessage with a display time of 14 and autohide true, then triggerExit.gameObject.SetActive(true). The only difference is the text, "Good! That's all you must know! ..." in VR and "That's all you must know! ..." on touch screens. I pull that into a private FinishTutorial(string message) that both coroutines and the skip call. It sets a tutorialFinished flag, drops the coroutine handle, shows the message with the same 14 and true, and activates the exit. The two coroutines pass their existing texts unchanged, so the natural ending looks and behaves exactly as it does now.

The flag is what makes skipping idempotent. If the lesson has already finished, SkipTutorial returns at once. The final message the player is reading is not replaced and the controls are not touched. FinishTutorial checks the flag too, so it can never fire twice. Start checks it as well. If something calls the skip before Start runs, the lesson must not begin afterwards, hide the exit again and lock the controls. An early skip would otherwise be silently undone.

The trickiest state to undo is the pause handling in the touch lesson. While waiting for the player to open the pause menu, the coroutine calls SetPauseTimeScale(0.1f). Its WaitForSeconds polls run on scaled time, so they then still advance while paused. Only after seeing the pause does it set the pause scale back to 0. If a skip button in the pause menu is pressed in that window, stopping the coroutine would leave the pause scale at 0.1. Every later pause in this scene would then let the game creep on at a tenth of normal speed. The skip therefore resets the pause scale to 0 on the non-VR path. It uses the same GameController.Instance.GetComponent<GameController>().SetPauseTimeScale(0) call the lesson already makes. The lesson itself treats 0 as the normal pause scale, so setting it when the lesson never changed it should be harmless. I still want to check that SetPauseTimeScale has no side effect beyond storing the value. The VR coroutine never touches the pause scale, so I leave VR alone there.

The skip also has to undo the control lock. Both lessons call SetControlsActive(false) at the start and only re-enable later, so a skip in the first seconds would otherwise leave a player facing an exit they cannot walk to. I call SetControlsActive(true) unconditionally. It is the state a finished tutorial is in either way. I also call ClearMessage before the final message. The lessons post untimed instructions with a display time of 0 and autohide false, and those would otherwise stay on screen until replaced. The replacement happens anyway, but clearing first mirrors how the lessons themselves move between messages.

For the message after a skip I use its own wording rather than reusing "That's all you must know!". The player was not told everything, and only needs to know where to go. The text tells them to walk into the green particles whenever they are ready, which is the same cue the normal ending uses.

I considered another route: detect from PlayerPrefs that the player has already completed this level, using the key ExitLevel writes, and skip automatically. That is tempting but changes default behaviour. A player who wants to rehearse the controls would lose the tutorial. Tests that spawn the tutorial and expect triggerExit to start hidden could also see it revealed at once, depending on what earlier runs wrote to PlayerPrefs. An explicit skip keeps the default flow untouched and leaves the choice to the player. ExitLevel stays exactly as it is, so completion is still recorded under the same key only when the player walks out.

Two examples. On a touch device, suppose the player opens the pause menu during the pause lesson and presses skip. The time scale is not 1 at that point and the pause scale is 0.1. Today that player can do nothing but close the menu and carry on. With the change, the coroutine is stopped and the pause scale goes back to 0. The controls are active, the skip message shows for 14 seconds, and triggerExit is active, so the exit is visible once the menu is closed. In VR, suppose a completed tutorial has already shown "Good! That's all you must know! ..." and activated the exit, and then the skip is called. Today the call does not exist. With the change it returns at once because tutorialFinished is true, and the message and exit stay as they were.

Existing callers see no difference. Tests spawn the tutorial with gameController and player set, check that triggerExit starts inactive, and wait for it to become active. Start still hides the exit through the coroutine and runs the same waits. The natural ending still shows the same texts with the same timing before activating the exit, only now through FinishTutorial. The class header comment says the exit is revealed at the end, so I extend it to describe the skip path as well.

A test should pin down a few things. Spawning the tutorial and calling the skip right away should make triggerExit active in the same frame and leave the controls enabled. Running further should never hide the exit again, because the stopped coroutine cannot reach its SetActive(false). Calling the skip twice, or after a natural finish, should change nothing. On the touch path, a skip during the pause lesson should leave the pause scale at 0. If GameController exposes that value, the test can assert it directly. Otherwise the test can pause again and confirm that Time.timeScale becomes exactly 0.

@@ -3,7 +3,10 @@
  * the exit trigger, locks controls and shows timed messages, then waits for the player to act. In
  * VR it watches the player position start and stop changing; on touch screens it polls the look
  * and move joysticks and spots the pause menu through the time scale. At the end the exit trigger
- * is revealed. ExitLevel records completion for the current scene and difficulty in PlayerPrefs
+ * is revealed. SkipTutorial, meant for a button such as one in the pause menu, stops the running
+ * coroutine, re-enables the controls, restores the pause time scale and reveals the exit at once;
+ * it does nothing once the tutorial has finished.
+ * ExitLevel records completion for the current scene and difficulty in PlayerPrefs
  * and loads the win screen.
  */
 using System.Collections;
@@ -34,15 +37,29 @@
     public string moveJoystickName = "Movement";
     public string lookJoystickName = "Rotation";
 
+    /// <summary>
+    /// The running tutorial coroutine, kept so SkipTutorial can stop it part way through.
+    /// </summary>
+    private Coroutine tutorialRoutine;
+
+    /// <summary>
+    /// Set once the exit trigger has been revealed, either by finishing the lessons or by skipping.
+    /// </summary>
+    private bool tutorialFinished = false;
+
     void Start()
     {
+        // A skip before Start must not be undone by a lesson hiding the exit again.
+        if (tutorialFinished)
+            return;
+
         if (GameController.Instance.VR_MODE)
         {
-            StartCoroutine(MainThread_VR());
+            tutorialRoutine = StartCoroutine(MainThread_VR());
         }
         else
         {
-            StartCoroutine(MainThread());
+            tutorialRoutine = StartCoroutine(MainThread());
         }
     }
 
@@ -98,9 +115,7 @@
 
         yield return new WaitForSeconds(1);
 
-        GameController.Instance.SetMessage("Good! That's all you must know! Now just walk a little bit around to make sure that you can deal with the controls. \nIf you're ready walk into the green particles to exit the tutorial!", 14, true);
-
-        triggerExit.gameObject.SetActive(true);
+        FinishTutorial("Good! That's all you must know! Now just walk a little bit around to make sure that you can deal with the controls. \nIf you're ready walk into the green particles to exit the tutorial!");
 
         yield break;
     }
@@ -201,11 +216,58 @@
 
         yield return new WaitForSeconds(2f);
 
-        GameController.Instance.SetMessage("That's all you must know! Now just walk a little bit around to make sure that you can deal with the controls. \nIf you're ready walk into the green particles to exit the tutorial!", 14, true);
+        FinishTutorial("That's all you must know! Now just walk a little bit around to make sure that you can deal with the controls. \nIf you're ready walk into the green particles to exit the tutorial!");
+
+        yield break;
+    }
+
+
+    /// <summary>
+    /// Ends the tutorial at once for players who already know the controls, for example from a
+    /// button in the pause menu. Stops the running lesson, undoes what it left behind and reveals
+    /// the exit trigger. Does nothing once the tutorial has finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialFinished)
+            return;
+
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+
+        // The touch-screen lesson lowers the pause time scale to 0.1 while it waits for the pause
+        // menu; put it back to 0 so later pauses freeze the game completely again.
+        if (!GameController.Instance.VR_MODE)
+        {
+            GameController.Instance.GetComponent<GameController>().SetPauseTimeScale(0);
+        }
+
+        GameController.Instance.SetControlsActive(true);
+
+        GameController.Instance.ClearMessage();
+
+        FinishTutorial("Tutorial skipped. Walk into the green particles whenever you're ready to exit the tutorial!");
+    }
+
+
+    /// <summary>
+    /// Shows the closing message and reveals the exit trigger. Runs at most once, whether the
+    /// lessons end normally or are skipped.
+    /// </summary>
+    void FinishTutorial(string message)
+    {
+        if (tutorialFinished)
+            return;
+
+        tutorialFinished = true;
+        tutorialRoutine = null;
+
+        GameController.Instance.SetMessage(message, 14, true);
 
         triggerExit.gameObject.SetActive(true);
-
-        yield break;
     }
 
 
